The views over a battle are held loosely by the game's root: five nullable fields and a dictionary that outlives every battle. They are built in one method, drawn in another, sent cues in a third and nulled by hand in a fourth. Nothing but convention says they live and die together, so a new battle view has to be threaded through every one of those places, and a missed one leaves a stale view behind. Make a battle's views one unit that exists exactly as long as the battle is staged, with nothing changed in how battles look or behave.

The root currently keeps a battle's views as separate members: `_fx`, `_numbers`, `_missile`, `_ring` and `_aim`, all nullable, and a readonly `_combatants` dictionary that is created once and reused by every battle. They sit beside `_stage` and `_stageChunks`, which a cut-scene needs as well, and beside `_actors`, which only a cut-scene needs. Reading the fields alone, I can't tell which of them belong together; I have to follow the methods to find out.

Following them shows the real cost. `Show(Battle, ZoneEngine)` builds the five views, `Sync(Battle)` adds and prunes the bodies and draws everything, `Cue(CombatCue)` forwards numbers, missiles and spells, and `Unstage` nulls a seven-part tuple and empties the dictionary. A sixth battle view would need an entry in each of these. Leaving it out of the tuple would compile cleanly and keep a reference to a node already queued for freeing, with the null checks in `Cue` no longer protecting anything.

The nullability is also mostly an artefact. The numbers, missile, ring and aim marker always exist while a battle is staged, yet `Sync` has to write `_ring!`, `_aim!`, `_numbers!` and `_missile!` because the fields outlive the battle. Only the spell effects are truly optional, since they are built only when the `SpellFx` option is set. The present types give both situations the same question mark, so the one that matters is lost among the ones that don't.

I want one object per staged battle that holds all of these, so that a single nullable reference says whether there are battle views at all. Inside it the four permanent views become readonly and non-null, the dictionary starts empty because the object is new, and only the spell effects remain nullable. I make it a private nested class, `BattleViews`, because nothing outside the root has any reason to handle it.

An obvious alternative is to make it a `Node3D` that owns its children. I decide against that. The stage is already the node everything hangs under, and freeing it already frees the lot; another node would deepen the tree for no gain. A plain class that adds its views to the stage it is given keeps the same parent, and I keep the same order of insertion: effects when wanted, then numbers, missile, ring, aim marker.

Another choice is to hand the new class the whole root and let it reach for whatever it needs. That would move the text without separating anything. Instead it receives the battle, the stage, the plugins, the models, the shadow texture and the flag for spell effects. For drawing it takes the eye and the sky view, because the ambient tint is read from the sky on each tick and should not be captured once at construction.

I leave the cut-scene alone on purpose. Its own views amount to the `_actors` dictionary, and its box and camera are shared with the trek. Wrapping one dictionary in a class would add ceremony without removing a hazard. `_stage` and `_stageChunks` stay on the root too, since both kinds of stage use them.

The order within a battle tick needs care. Today `Sync(Battle)` first drops and adds bodies, then calls `StageSync`, which returns the eye, and only then syncs and draws the bodies and marks. If I folded everything into one method, it would either need to call back into the root for the eye or have to move that call. So the class offers two steps, `Muster` for who is on the field and `Draw` for the rest, and the root keeps `StageSync` between them. The redraw of the combat GUI stays last.

The rule for who is on the field has to survive exactly. A combatant is gone only when it is both freed and its `Fading` equals zero. Take a combatant with `Freed` true and a fade not yet at zero: under the present lines it keeps its view and is drawn, and under the new ones it does too. Once the fade reaches zero, or the battle no longer lists it, its view is queued for freeing and its entry removed. One with `Fading` at zero that was never freed is simply present, both before and after.

Cues are the other case to walk through. Suppose a `NumberShown` arrives when no battle is staged. At present `_numbers` is null and the call is skipped; with the new shape the single reference is null and the cue is dropped before the switch is reached. Suppose instead a `SpellVisualStarted` arrives during a battle run without spell effects. Now `_fx` is null and nothing happens; afterwards the numbers and missile handling is unconditional, but the effects are still checked for null, so that cue is dropped just the same.

There is a small window at the start worth checking. `Show` sets `battle.Host` before any view is built, so a cue raised by that assignment finds null fields today and is dropped. The new object is assigned after the host is set, so it is dropped in the same way. I leave the order of those statements untouched rather than quietly altering which cues are caught.

The session step also uses these views: it is passed a lookup from combatant to motion and the effects view itself. The lookup must keep returning null when a combatant has no view, or when there is no battle, so it goes through the nullable reference and then the dictionary. I expose the `CombatantView` rather than its motion, which lets the call read `Motion` exactly as it does now, and the effects are available as a read-only property.

Taking a battle down keeps its sequence: clear the effects while their view is still alive, queue the stage for freeing, then let go. What changes is that letting go means nulling one reference, so no list of views can fall out of date. A cut-scene goes through the same method with no battle views, and there the null-conditional call does nothing, as the null `_fx` does today. The comments that mention `_fx`, the dictionaries and the null views have to follow, since they would otherwise describe members that no longer exist.

For a test, I would pin the behaviour at the edges rather than the structure. A freed combatant should keep its view until its fade is zero and lose it on the next tick; a combatant that joins midway should get a view that same tick; a second battle should begin with no bodies left from the first; and a cue of each kind sent with nothing staged should pass without an exception. These views probably need a running scene tree, so such a check likely belongs in a run of the game itself. Nothing a player can see should differ.

@@ -138,16 +138,11 @@
     // The views over the session's battle or cut-scene, on its stage; freed when it ends.
     private Node3D? _stage;
     private ChunkStreamerView? _stageChunks;
-    private SpellFxView? _fx;
-    private CombatNumbersView? _numbers;
-    private MissileView? _missile;
-    private CombatRingView? _ring;
-    private AimMarkerView? _aim;
-    /// <summary>
-    /// Views for the battle's combatants, added and pruned by Sync(Battle) and emptied by Unstage
-    /// once the stage's nodes are queued for freeing.
-    /// </summary>
-    private readonly Dictionary<Combatant, CombatantView> _combatants = [];
+    /// <summary>
+    /// The staged battle's own views, made by Show and let go by Unstage; null whenever no battle
+    /// is staged, a cut-scene's stage included.
+    /// </summary>
+    private BattleViews? _battleViews;
     private readonly Dictionary<CutSceneActor, CutSceneActorView> _actors = [];
 
     public override void _Ready()
@@ -416,7 +411,7 @@
         if (_presses.TryDequeue(out var press)) session.Press(press);
         // Combatants and actors resolve to their views' motion (null when no view exists); the
         // pause scroll's frame and length are passed when its view exists, default otherwise.
-        var step = session.Step(ReadInput, c => _combatants.GetValueOrDefault(c)?.Motion!, a => _actors.GetValueOrDefault(a)?.Motion!, _fx,
+        var step = session.Step(ReadInput, c => _battleViews?.View(c)?.Motion!, a => _actors.GetValueOrDefault(a)?.Motion!, _battleViews?.Fx,
             _pauseView is null ? default : (_pauseView.ScrollFrame, _pauseView.ScrollLength));
         Layers(session);
         // When the session's trek changes, the old views come down and any new trek's go up; that
@@ -524,13 +519,9 @@
         // Cue(CombatCue).
         Stage(arena);
         battle.Host = this;
-        // Spell effects exist only with the launch option; without it _fx stays null and spell
-        // cues are dropped.
-        if (_options.SpellFx) _stage!.AddChild(_fx = new SpellFxView(_plugins, _models, _models.Particles, c => _combatants.GetValueOrDefault(c)!));
-        _stage!.AddChild(_numbers = new CombatNumbersView(_plugins));
-        _stage.AddChild(_missile = new MissileView(_models));
-        _stage.AddChild(_ring = new CombatRingView(_models));
-        _stage.AddChild(_aim = new AimMarkerView(_models));
+        // The battle's views all go onto the stage just raised, the spell effects only with the
+        // launch option.
+        _battleViews = new BattleViews(battle, _stage!, _plugins, _models, _shadow, _options.SpellFx);
         // The camera and the combat GUI switch to the battle, and a first sync places its bodies
         // on this same tick.
         _camera.Follow = battle.Camera;
@@ -569,11 +560,11 @@
     private void Unstage()
     {
         // Effects are cleared before their view is freed with the stage.
-        _fx?.Clear();
-        // Freeing the stage takes every view under it, so the dictionaries are only emptied.
+        _battleViews?.Fx?.Clear();
+        // Freeing the stage takes every view under it, so the battle's are only let go and the
+        // actors' dictionary only emptied.
         _stage?.QueueFree();
-        (_stage, _stageChunks, _fx, _numbers, _missile, _ring, _aim) = (null, null, null, null, null, null, null);
-        _combatants.Clear();
+        (_stage, _stageChunks, _battleViews) = (null, null, null);
         _actors.Clear();
         _combatGui.Battle = null;
         _combatGui.QueueRedraw();
@@ -587,38 +578,11 @@
     /// <summary>The battle's views, in step with it: a view for each body on the field, until it has faded.</summary>
     private void Sync(Battle battle)
     {
-        // A combatant is gone once it is freed and its fade has reached zero; until then its view
-        // keeps drawing.
-        static bool Gone(Combatant c) => c.Freed && c.Fading == 0;
-        // Views are dropped for combatants that are gone or no longer listed; the keys are copied
-        // first because the dictionary changes inside the loop.
-        foreach (var left in _combatants.Keys.Where(c => Gone(c) || !battle.Combatants.Contains(c)).ToList())
-        {
-            _combatants[left].QueueFree();
-            _combatants.Remove(left);
-        }
-        // Each listed combatant that is not gone and has no view yet gets one on the stage.
-        foreach (var joined in battle.Combatants.Where(c => !Gone(c) && !_combatants.ContainsKey(c)).ToList())
-            _stage!.AddChild(_combatants[joined] = new CombatantView(joined, _plugins, _models, _shadow));
+        // The bodies are settled before the camera and scenery, and drawn after them, from the eye
+        // they give.
+        _battleViews!.Muster();
         var eye = StageSync(battle.Camera, battle.Camera.Aim);
-        foreach (var body in _combatants.Values)
-        {
-            body.Sync();
-            // Bodies are tinted by the sky's body ambient and the battle's fade brightness.
-            body.Tinted(_sky.Sky.BodyAmbient, battle.Fade.Brightness);
-            body.Draw(battle.World, battle.Camera.Aim, battle.Camera.Position, Numerics.Vector3.One);
-        }
-        // The ring is synced, turned to face the eye, then drawn.
-        _ring!.Sync(battle);
-        _ring.Face(eye);
-        _ring.Draw();
-        _aim!.Sync(battle);
-        _aim.Draw();
-        _fx?.Sync(battle.Fade.Brightness, eye);
-        _fx?.Draw();
-        // Numbers are placed relative to the battle camera's position.
-        _numbers!.Sync(battle.Camera.Position);
-        _missile!.Sync();
+        _battleViews.Draw(eye, _sky);
         _combatGui.QueueRedraw();
     }
 
@@ -801,20 +765,8 @@
     }
 
     // ICombatHost: the battle's numbers, missiles and spells, to their views.
-    public void Cue(CombatCue cue)
-    {
-        // The views are null between battles, and the effects view also without its option, so
-        // cues arriving then are dropped.
-        switch (cue)
-        {
-            case NumberShown shown: _numbers?.Show(shown.Number); break;
-            case NumberGone gone: _numbers?.Remove(gone.Number); break;
-            case MissileLaunched launched: _missile?.Launch(launched.Flight); break;
-            case MissileLanded: _missile?.Land(); break;
-            case SpellVisualStarted started: _fx?.Started(started.Visual); break;
-            case SpellVisualEnded ended: _fx?.Ended(ended.Visual); break;
-        }
-    }
+    // There are no battle views between battles, so a cue arriving then is dropped.
+    public void Cue(CombatCue cue) => _battleViews?.Cue(cue);
 
     // IPauseMenuHost: the scroll's cues and the menu's sounds, the screen, and its saves.
     public void Cue(PauseMenuCue cue)
@@ -852,4 +804,91 @@
             return e.Message;
         }
     }
+
+    /// <summary>
+    /// The views over one staged battle: its bodies, spell effects, numbers, missile, ring and aim
+    /// marker. All of them are the stage's children, so freeing the stage frees them.
+    /// </summary>
+    private sealed class BattleViews
+    {
+        private readonly Battle _battle;
+        private readonly Node3D _stage;
+        private readonly PluginSet _plugins;
+        private readonly Models _models;
+        private readonly Texture2D _shadow;
+        private readonly CombatNumbersView _numbers;
+        private readonly MissileView _missile;
+        private readonly CombatRingView _ring;
+        private readonly AimMarkerView _aim;
+        private readonly Dictionary<Combatant, CombatantView> _combatants = [];
+
+        public BattleViews(Battle battle, Node3D stage, PluginSet plugins, Models models, Texture2D shadow, bool spellFx)
+        {
+            (_battle, _stage, _plugins, _models, _shadow) = (battle, stage, plugins, models, shadow);
+            if (spellFx) stage.AddChild(Fx = new SpellFxView(plugins, models, models.Particles, c => View(c)!));
+            stage.AddChild(_numbers = new CombatNumbersView(plugins));
+            stage.AddChild(_missile = new MissileView(models));
+            stage.AddChild(_ring = new CombatRingView(models));
+            stage.AddChild(_aim = new AimMarkerView(models));
+        }
+
+        /// <summary>The spell effects; null when the game runs without them, and spell cues are then dropped.</summary>
+        public SpellFxView? Fx { get; }
+
+        /// <summary>The combatant's body, or null while it has none.</summary>
+        public CombatantView? View(Combatant combatant) => _combatants.GetValueOrDefault(combatant);
+
+        /// <summary>Frees the bodies that have left the field, and adds one for each combatant new to it.</summary>
+        public void Muster()
+        {
+            // A combatant is gone once it is freed and its fade has reached zero; until then its
+            // view keeps drawing.
+            static bool Gone(Combatant c) => c.Freed && c.Fading == 0;
+            // The keys are copied first because the dictionary changes inside the loop.
+            foreach (var left in _combatants.Keys.Where(c => Gone(c) || !_battle.Combatants.Contains(c)).ToList())
+            {
+                _combatants[left].QueueFree();
+                _combatants.Remove(left);
+            }
+            foreach (var joined in _battle.Combatants.Where(c => !Gone(c) && !_combatants.ContainsKey(c)).ToList())
+                _stage.AddChild(_combatants[joined] = new CombatantView(joined, _plugins, _models, _shadow));
+        }
+
+        /// <summary>Brings every view in step with the battle and draws it, as seen from <paramref name="eye"/>.</summary>
+        public void Draw(Vector3 eye, SkyView sky)
+        {
+            foreach (var body in _combatants.Values)
+            {
+                body.Sync();
+                // Bodies are tinted by the sky's body ambient and the battle's fade brightness.
+                body.Tinted(sky.Sky.BodyAmbient, _battle.Fade.Brightness);
+                body.Draw(_battle.World, _battle.Camera.Aim, _battle.Camera.Position, Numerics.Vector3.One);
+            }
+            // The ring is synced, turned to face the eye, then drawn.
+            _ring.Sync(_battle);
+            _ring.Face(eye);
+            _ring.Draw();
+            _aim.Sync(_battle);
+            _aim.Draw();
+            Fx?.Sync(_battle.Fade.Brightness, eye);
+            Fx?.Draw();
+            // Numbers are placed relative to the battle camera's position.
+            _numbers.Sync(_battle.Camera.Position);
+            _missile.Sync();
+        }
+
+        /// <summary>Passes a cue from the battle to the view that shows it.</summary>
+        public void Cue(CombatCue cue)
+        {
+            switch (cue)
+            {
+                case NumberShown shown: _numbers.Show(shown.Number); break;
+                case NumberGone gone: _numbers.Remove(gone.Number); break;
+                case MissileLaunched launched: _missile.Launch(launched.Flight); break;
+                case MissileLanded: _missile.Land(); break;
+                case SpellVisualStarted started: Fx?.Started(started.Visual); break;
+                case SpellVisualEnded ended: Fx?.Ended(ended.Visual); break;
+            }
+        }
+    }
 }
